Signing fails outright for any payload that holds a non-finite float or double. A NaN reading or an infinite ratio anywhere in the object graph makes `Sig.Sign` throw, because plain JSON has no number for these values and the canonical form is built from default serializer output. Callers should not have to scrub their data first just to get a signature.

Such payloads should sign normally, with one fixed, documented form for NaN, Infinity and -Infinity. Every payload that signs today must keep exactly the same signature.

Today `CanonicalJson` serializes the payload with `JsonSerializer.Serialize(value)` and no options. The text is parsed back into a node tree, and `SortValue` rewrites it with keys in ordinal order. The tree walk never has trouble with the values it meets. The weak point is the first step. With default options, the serializer refuses `double.NaN`, `double.PositiveInfinity`, `double.NegativeInfinity` and their `float` versions, because the JSON number grammar cannot express them. So a payload like `new { v = double.NaN }` throws from inside the serializer before anything is parsed or hashed. `Sign` passes that exception straight up, and the caller gets no signature.

That is a gap in the job this class does. The header promises that equal data gives equal bytes, and it puts no limit on which numbers the data may hold. A `double` field is ordinary in a payload, and NaN is an ordinary value for one to end up with. The class should give such data a canonical form, not fail on it.

System.Text.Json already offers a setting for this. `JsonNumberHandling.AllowNamedFloatingPointLiterals` makes the writer emit the three non-finite values as the JSON strings "NaN", "Infinity" and "-Infinity". The setting changes nothing for finite numbers, and it applies to reading as well as writing. So I will keep one static readonly `JsonSerializerOptions` in the class with only that property set and pass it to the `Serialize` call in `CanonicalJson`. The instance is built once. After first use it is immutable, so sharing it across threads is safe. It needs `using System.Text.Json.Serialization` for the enum.

I considered two alternatives. One is to scrub the payload myself before serializing. That would mean reflecting over arbitrary object graphs and rebuilding them, which the serializer already does correctly. The other is to map NaN to `null`. That would merge NaN with every missing or null value and throw away which of the three non-finite values it was. The named-literal strings keep all three apart and are what the library produces anyway.

The main constraint is that nothing that signs today may change. A freshly built `JsonSerializerOptions` carries the same defaults as the implicit instance: the same encoder, the same naming (none) and the same handling of finite numbers. The only difference is that writes which used to throw now produce a string. `SortValue` needs no change. The named literals come back from `JsonNode.Parse` as ordinary string nodes, and the primitive branch serializes them as `"NaN"` and so on, the same as any other string. The `Serialize` call with the `object` static type still serializes the runtime type, so anonymous types and dictionaries behave as before.

Here are two examples. For `new { b = 1, a = "x" }`, the current code produces `{"a":"x","b":1}`, and the new code produces the same bytes. So that hex still equals the one for the dictionary with "a" and "b" added in the other order. For `new { v = double.NaN, w = float.NegativeInfinity }`, the current code throws during serialization. The new code writes `{"v":"NaN","w":"-Infinity"}`, which is already in sorted order, and the HMAC is computed over those bytes.

One edge case follows from using strings. A payload whose field is the string "NaN" canonicalizes the same as one whose field is `double.NaN`. I accept that, because the receiving side almost certainly deserializes with the same number handling and reads both the same way. I will state the string form in the header so the canonical form stays documented. `decimal` and integer types have no non-finite values, so they are unaffected. Nullable doubles and doubles inside arrays or dictionaries are covered, because the number handling applies throughout the serializer's write.

A test should check three things. A payload containing `double.NaN`, `double.PositiveInfinity` and `float.NegativeInfinity` must return a 64-character signature instead of throwing. That signature must equal the one for the same shape with the strings "NaN", "Infinity" and "-Infinity". Finally, the existing check that `new { b = 1, a = "x" }` and the reordered dictionary produce the same hex must still pass, to confirm that finite data is untouched.

@@ -1,7 +1,9 @@
 /*
  * Computes a lowercase hex HMAC-SHA256 over a canonical JSON form of a payload. The payload is
  * serialized, reparsed into a node tree, and rewritten with object keys sorted and no whitespace,
- * so equal data gives equal bytes whatever the property order.
+ * so equal data gives equal bytes whatever the property order. Non-finite float and double
+ * values (NaN, Infinity, -Infinity) have no JSON number form; they are written as the JSON
+ * strings "NaN", "Infinity" and "-Infinity" so such payloads can still be signed.
  */
 using System;
 using System.Linq;
@@ -9,12 +11,21 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
 namespace ClanPatch.Shared
 {
     public static class Sig
     {
+        // With default options the serializer throws on NaN and the infinities. Allowing the
+        // named literals writes them as strings instead; every other value, finite numbers
+        // included, is written exactly as with the defaults, so existing signatures hold.
+        static readonly JsonSerializerOptions SerializeOptions = new JsonSerializerOptions
+        {
+            NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+        };
+
         static string SortValue(JsonNode? n)
         {
             if (n is JsonObject o)
@@ -46,8 +57,9 @@
         static string CanonicalJson(object value)
         {
             // The round trip through text gives a node tree that SortValue can reorder. A null
-            // payload parses to a null node and canonicalizes as null.
-            var json = JsonSerializer.Serialize(value);
+            // payload parses to a null node and canonicalizes as null. Non-finite floating point
+            // values come back from the parse as plain string nodes.
+            var json = JsonSerializer.Serialize(value, SerializeOptions);
             var node = JsonNode.Parse(json);
             return SortValue(node);
         }
